XD(edge, edges) builds the whole helper graph in one long body: layering, face chains, chain joining and crossing edges all run together. The loop that joins a chain is written out three times, the cost rule is buried in the innermost loop, the choice of an outer chain is made once in a(Kz) and then guarded again, and the edge side test exists in two places. Any adjustment to one rule means reading all of it. Rework the build so that each stage and each rule stands on its own and is stated once. The resulting graph, costs, order and public members must stay exactly as they are.

XD(edge, edges) currently does everything between adding edge to the list and taking it out again. It hides the listed edges, computes layers, restores the edges, creates the chain nodes of every face, joins them, walks the inner edges to create crossings, prices those crossings and finally calls I on the inner layout. One local, helperGraph, is shared by the later steps, and nothing but blank lines separates one step from the next. The steps do have a strict order, and that order is the most important thing a reader needs to learn from the method, yet it is the hardest thing to see.

The repetition is the more practical problem. Joining consecutive nodes of a chain with an edge of cost 0 is written three times: for the chain of an ordinary face, for leftOuterChain and for rightOuterChain. The three loops differ only in which list they read. Whoever wants chain edges to cost something else, or to be recorded somewhere, has to find all three, and missing one would give a graph in which the outer face behaves differently from the others without any error.

The crossing step has a similar issue with its choice of chain. It asks a(Kz) for the chain on each side of an inner edge and then replaces a null answer with leftOuterChain or rightOuterChain. But a(Kz) already falls back to one of the outer chains when GetChain gives nothing, and it picks by the edgeSides value. By the time crossings are made, the joining loops have already read W on both outer lists, so neither can be null there. The two guards therefore never fire.

Those guards are also misleading. They suggest that the left chain belongs to an edge's own face and the right one to its reverse, whereas the real rule is that an edge on the outer face goes to the left chain when its edgeSides value is 1 and to the right chain otherwise. If a(Kz) ever did return null, the guard would quietly apply a different rule. I prefer to drop them, so that a(Kz) is the only place where the decision is made.

The test for an edgeSides value of 1 is itself stated twice: once negated inside a(Kz), and once in EdgeSideFilter, whose comment has to explain that it is the same test. A comment that ties two copies of a condition together is a good sign that the condition wants a name. I give it one, IsLeftSideEdge, and let both places call it. The filter is nested inside KMw, so a private method on the owner is within its reach.

My plan is to keep XD as the entry point with its signature, and have it read as a sequence: ComputeLayers, CreateChains, ConnectChains, CreateCrossings, then the call to I and the removal of edge from the list. The list handling stays in XD because adding and removing edge frames the whole build, while hiding and restoring concerns only the layering. ComputeLayers receives the list, which already contains edge at that point, so the same edges are hidden as before.

Another possibility is to merge the joining of chains into the creation of chains, so that each face is finished in one go. It would be shorter, but it changes the order in which helper edges come into being: today all chain nodes exist before the first chain edge, then the ordinary faces are joined, then the left outer chain, then the right one, and crossings come last. An algorithm that walks the helper graph probably breaks ties by that order, so a rearrangement could alter results even though the graph has the same shape. I keep the stages apart for that reason.

I also consider holding an outer chain and an ordinary chain behind a small type of its own. That would reach into the members that return or compare the outer lists, and probably into callers, for little gain. A private ConnectChain that takes any sl covers the actual duplication. The outer lists and the face chains already have the same type and are read the same way, so the three loops collapse into one without any conversion.

The cost rule moves into GetCrossingCost, which takes the inner edge and its reverse. It keeps the precedence exactly: light first and only for the edge as given, then heavy in either direction, then the default. It is tempting to make light symmetric with heavy while I am there, but that would change the costs of some graphs, and nothing in the code says the asymmetry is a mistake. I state it in the comment instead, so that it at least looks deliberate to the next reader.

The cost does not depend on the layer, so I ask for it once per inner edge before the layer loop rather than once per crossing. The only difference is the number of lookups in the two maps: an edge that spans several layers is looked up once, and an edge that spans none is looked up although no crossing uses the answer. The lookups should be plain reads, so this has no effect on the graph.

Take an inner edge with fromLayer 3 and toLayer 5 that is present in both lightEdges and heavyEdges. Under the present lines the loop runs for layers 3 and 4, each time finds the edge in lightEdges and sets a cost of 1, so there are two crossings at 1. Under the new lines GetCrossingCost returns 1 once and both crossings receive it. If instead only the reverse is in heavyEdges and the edge is in neither map, both versions give two crossings at 100. If only the reverse is in lightEdges, and neither direction is heavy, both give 10.

For the chains, take an outer face whose left list holds three nodes. The present loop starts at index 1 and joins node 0 to 1 and node 1 to 2, both at cost 0, and ConnectChain does the same with the same bounds. A list with one node or none gives no edge in either version, because the loop condition fails at index 1. The outer face is still skipped in the pass over the faces, which matters because it has no chain of its own to pass to ConnectChain.

The new stages are private and depend on each other's output: CreateCrossings reads faceMinLayers and the chains, which CreateChains fills using the layers that ComputeLayers stores. They are not meant to be called separately, and the sequence in XD is what guarantees the order. Each stage that needs the helper graph fetches it through k(), as XD does today. The overloads of XD that set a cost and record the crossed edge stay in use, so costs and mappings keep passing through the same methods.

A test should build a small layout and pin down the number of helper edges, their costs and their order, with one edge that is both light and heavy, one that is heavy only through its reverse and one that is light only through its reverse. It should also check that an inner edge on the outer face with an edgeSides value of 1 is attached to the left chain and one with another value to the right, and that the list passed to XD no longer contains edge afterwards. Run against the present code first, these checks give the baseline that the reworked build has to match.

@@ -74,10 +74,23 @@
 		/// </summary>
 		public void XD(Kz edge, se edges)
 		{
-			Graph helperGraph = k();
-
 			edges.Add(edge);
 
+			// Each stage reads what the stages before it have stored, so the order is fixed.
+			ComputeLayers(edges);
+			CreateChains();
+			ConnectChains();
+			CreateCrossings();
+
+			((KcX)this.inner).I();
+			edges.Remove((Object)(edge));
+		}
+
+		/// <summary>
+		/// Fills nodeLayers while the given edges are hidden, then restores them.
+		/// </summary>
+		private void ComputeLayers(se edges)
+		{
 			for (sK hidden = edges.d(); hidden.W; hidden.V()) {
 				innerGraph.HW(hidden.D);
 			}
@@ -87,6 +100,15 @@
 			for (sK restored = edges.d(); restored.W; restored.V()) {
 				innerGraph.Z(restored.D);
 			}
+		}
+
+		/// <summary>
+		/// Stores the lowest border layer of every face and creates its chain nodes, without
+		/// joining them yet.
+		/// </summary>
+		private void CreateChains()
+		{
+			Graph helperGraph = k();
 
 			faceMinLayers = this.inner.A();
 			for (KwT faces = this.inner.L(); faces.W; faces.V()) {
@@ -126,29 +148,43 @@
 					SetChain(face, chain);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Joins the chains of all inner faces first, then the left and the right outer chain.
+		/// </summary>
+		private void ConnectChains()
+		{
 			for (KwT faces = this.inner.L(); faces.W; faces.V()) {
 				Kwo face = faces.hd();
 				if (Ke.v<object, object>(face, this.inner.s(), 161, 142))
 					continue;
 
-				sl chain = GetChain(face);
-				for (int index = 1; index < chain.W; index++) {
-					Kz chainEdge = helperGraph.c((sH)chain.s(index - 1), (sH)chain.s(index));
-					XD(chainEdge, 0d);
-				}
-			}
-
-			// Consecutive chain nodes are joined by cost-0 edges.
-			for (int index = 1; index < leftOuterChain.W; index++) {
-				Kz chainEdge = helperGraph.c((sH)leftOuterChain.s(index - 1), (sH)leftOuterChain.s(index));
+				ConnectChain(GetChain(face));
+			}
+
+			ConnectChain(leftOuterChain);
+			ConnectChain(rightOuterChain);
+		}
+
+		/// <summary>
+		/// Joins consecutive nodes of the chain by cost-0 edges.
+		/// </summary>
+		private void ConnectChain(sl chain)
+		{
+			Graph helperGraph = k();
+			for (int index = 1; index < chain.W; index++) {
+				Kz chainEdge = helperGraph.c((sH)chain.s(index - 1), (sH)chain.s(index));
 				XD(chainEdge, 0d);
 			}
-
-			for (int index = 1; index < rightOuterChain.W; index++) {
-				Kz chainEdge = helperGraph.c((sH)rightOuterChain.s(index - 1), (sH)rightOuterChain.s(index));
-				XD(chainEdge, 0d);
-			}
+		}
+
+		/// <summary>
+		/// Joins the chains on the two sides of every inner edge, once per layer the edge spans.
+		/// </summary>
+		private void CreateCrossings()
+		{
+			Graph helperGraph = k();
 
 			for (sK innerEdges = innerGraph.A(); innerEdges.W; innerEdges.V()) {
 				Kz innerEdge = innerEdges.D;
@@ -157,10 +193,7 @@
 				Kwo rightFace = this.inner.S(reverse);
 				sl leftChain = a(innerEdge);
 				sl rightChain = a(reverse);
-				if (ReferenceEquals(leftChain, null))
-					leftChain = leftOuterChain;
-				if (ReferenceEquals(rightChain, null))
-					rightChain = rightOuterChain;
+				double cost = GetCrossingCost(innerEdge, reverse);
 
 				int leftOffset = faceMinLayers.U(leftFace);
 				int rightOffset = faceMinLayers.U(rightFace);
@@ -171,22 +204,25 @@
 				// crossing edge per layer.
 				for (int layer = fromLayer; layer < toLayer; layer++) {
 					Kz crossing = helperGraph.c((sH)leftChain.s(layer - leftOffset), (sH)rightChain.s(layer - rightOffset));
-					// Cost is 1 for light edges, 100 for heavy ones in either direction and 10
-					// otherwise; light is checked first, so an edge in both maps costs 1. Each
-					// crossing is mapped back to its inner edge in originalEdges.
-					if (!ReferenceEquals(lightEdges, null) && lightEdges.C(innerEdge)) {
-						XD(crossing, 1d);
-					} else if (!ReferenceEquals(heavyEdges, null) && (heavyEdges.C(innerEdge) || heavyEdges.C(reverse))) {
-						XD(crossing, 100d);
-					} else {
-						XD(crossing, 10d);
-					}
+					XD(crossing, cost);
+					// Each crossing is mapped back to its inner edge in originalEdges.
 					XD(crossing, innerEdge);
 				}
 			}
-
-			((KcX)this.inner).I();
-			edges.Remove((Object)(edge));
+		}
+
+		/// <summary>
+		/// Cost is 1 for light edges, 100 for heavy ones and 10 otherwise. Light is checked first,
+		/// so an edge in both maps costs 1. Heavy counts in either direction, light only for
+		/// innerEdge itself.
+		/// </summary>
+		private double GetCrossingCost(Kz innerEdge, Kz reverse)
+		{
+			if (!ReferenceEquals(lightEdges, null) && lightEdges.C(innerEdge))
+				return 1d;
+			if (!ReferenceEquals(heavyEdges, null) && (heavyEdges.C(innerEdge) || heavyEdges.C(reverse)))
+				return 100d;
+			return 10d;
 		}
 
 		protected void XD(Kwo e, sH g)
@@ -271,14 +307,18 @@
 		{
 			Kwo face = this.inner.S(e);
 			sl chain = GetChain(face);
-			if (ReferenceEquals(chain, null)) {
-				if (edgeSides.a(e) != 1) {
-					chain = rightOuterChain;
-				} else {
-					chain = leftOuterChain;
-				}
-			}
+			if (ReferenceEquals(chain, null))
+				chain = IsLeftSideEdge(e) ? leftOuterChain : rightOuterChain;
 			return chain;
+		}
+
+		/// <summary>
+		/// True for edges whose edgeSides value is 1. These are the ones used for layering and, on
+		/// the outer face, the ones that map to the left chain.
+		/// </summary>
+		private bool IsLeftSideEdge(Kz e)
+		{
+			return edgeSides.a(e) == 1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -368,9 +408,7 @@
 
 			public override bool C(Object e)
 			{
-				// Same test as in a(Kz): edges with edgeSides value 1 are the ones used for
-				// layering and, on the outer face, map to the left chain.
-				return owner.edgeSides.a((Kz)(e)) == 1;
+				return owner.IsLeftSideEdge((Kz)(e));
 			}
 		}
 	}
